Every entry in the voice-chat user list is selectable as soon as its list supplies a select handler. A list cannot show someone while saying that this row is not available for selection: it must drop the handler, leaving a row that looks normal and ignores taps, or filter inside the handler.

Let a list mark an individual entry as not selectable. Such a row stays visible, its taps do not reach the handler, and the cell can optionally display a mark for it. Changing the state must affect rows already on screen. Entries remain selectable by default, so existing lists behave as before.

The list entry has one route from a tap to its owner: `OnClick` checks that `selectFunc` is not null and then calls it with the entry itself. Nothing between those two steps asks whether this particular person may be chosen. The entry carries a handler, an `id` and the profile values in `uiInfo`, and none of these says that a row is there only to be looked at.

The area, open and private lists each assign `OnSelect` to `selectFunc` when they build an entry, so in practice every row is live. An owner that wants one inert row can leave the handler null, but that mixes up two facts: who handles a selection, and whether selection is allowed right now. It also loses the handler, which must be assigned again once the row becomes available. And since the cell only hands `data.uiInfo` to the node, it draws that row like any other.

I want the state on the entry, not on the cell. Cells are reused as the list scrolls, so a flag stored on a cell would end up describing whoever is drawn there next. The entry is what `UpdateData` delivers on each bind, so a flag there travels with the person it describes. I call it `isSelectable`, in the same lower camel case as the `uiInfo` property beside it, with a backing field that starts as true.

The tap check belongs in `OnClick`, before the `selectFunc` test. Leaving the collider without a callback for such rows is the obvious alternative, but it would fix the decision at bind time. An entry switched off after binding would still respond, and one switched back on would stay dead until the next bind. Reading the flag when the tap arrives avoids both problems and leaves the collider binding alone.

The visual part needs more care, because a flag read only during `SetInfo` goes stale if the owner changes it while the row is on screen. I could ask every owner to rebind the row after each change, and the scroll view does already call `UpdateData` with a cell's own index and data. But that makes correctness depend on each caller remembering, and it pushes the whole profile through the node again for one small mark. A notification from the entry, raised only when the value really changes, is cheaper and harder to misuse.

With a notification comes the reuse problem: a cell that subscribes on each bind and never unsubscribes would react to people it no longer shows. So the cell remembers the entry it follows in `watchedData`. `WatchSelectable` detaches from the previous entry before attaching to the next, and does nothing to the subscription when the same entry is bound again. That last case matters because of the same-data rebind I just described; without it, each refresh would remove the subscription and add it straight back.

I place the call in `SetInfo` instead of `UpdateData`. `SetInfo` is public, so it can be run on its own, and whatever entry the node has just been given should be the one the mark describes. It also sits outside the collider condition, since a cell with no tap target may still want to display the mark. The mark is refreshed on every pass, even when the entry is unchanged, so a reused cell cannot keep the appearance left by its previous occupant.

Take an entry with `id` 3, `selectFunc` set to `OnSelect`, and a wish to keep it from being chosen. Under the present lines there is no way to say so: a tap runs `OnClick`, the handler is not null, and `OnSelect` receives entry 3. Under the new lines the owner sets `isSelectable` to false, the setter sees true become false and notifies the cell, and an assigned mark becomes active. A tap then returns before `selectFunc` is looked at. Setting the property back to true hides the mark, and the next tap delivers entry 3 to `OnSelect` with no handler reassigned.

Now take an entry from any existing list, where nobody touches the new property. The field is true, so `OnClick` falls through to the same null test and the same call as today. The mark is a serialized `GameObject` that starts unassigned in existing prefabs, and `UpdateUnselectableMark` leaves early in that case. Someone has to assign an object in the prefab before anything new appears; until then the option governs taps only.

One lifetime detail is worth settling. An entry may outlive the cell that follows it, for instance if the list view is destroyed while the owner keeps its data. I would rather not add an `OnDestroy` here, because the base cell may have its own and I would have to check that first. The handler touches only the mark object, and Unity's null comparison reports a destroyed object as null, so a late notification ends harmlessly provided the mark is a child of the cell, as it probably will be.

A test should pin down that a fresh entry passes itself to `selectFunc`, that one with `isSelectable` false does not, and that restoring it brings the call back. For the cell, it should bind an unselectable entry, rebind to a normal one and expect the mark to be hidden, then change the first entry and expect no effect on that cell. Assigning the same value twice should raise only one notification, and an entry with a null handler should still ignore taps quietly.

@@ -1,7 +1,8 @@
 /*
  * Defines cells and data for a voice-chat user list, with each cell drawing a NodeVoiceChatUser.
  * Binding pushes data.uiInfo into the node and rebinds the collider to data.OnClick, which passes
- * the entry to the owner's selectFunc.
+ * the entry to the owner's selectFunc unless the entry is marked as not selectable. The cell follows
+ * that state of its entry and can show an optional mark for it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -39,6 +40,17 @@
         private UiColliderCallbacker uiCollider;
 
         /// <summary>
+        /// Optional object shown while the entry cannot be selected. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject unselectableMark;
+
+        /// <summary>
+        /// The entry whose selectable state this cell follows.
+        /// </summary>
+        private VoiceChatUserGridScrollData watchedData;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public override void UpdateData(int _index, VoiceChatUserGridScrollData _data)
@@ -46,7 +58,7 @@
             // The base class stores the data before SetInfo reads it.
             base.UpdateData(_index, _data);
 
-            // The display and tap handler are refreshed together.
+            // The display, the unselectable mark and the tap handler are refreshed together.
             SetInfo();
         }
 
@@ -55,6 +67,10 @@
         {
             // Skipped when no node is assigned.
             node?.SetInfo(data.uiInfo);
+
+            // The mark always describes the entry that was just drawn.
+            WatchSelectable(data);
+            UpdateUnselectableMark();
 
             // コールバックを設定
             if (uiCollider != null)
@@ -81,6 +97,30 @@
                 mData = new VoiceChatUserGridScrollData();
             }
         }
+
+        /// <summary>
+        /// Follows the selectable state of the given entry instead of the previous one.
+        /// </summary>
+        private void WatchSelectable(VoiceChatUserGridScrollData _data)
+        {
+            // Binding the same entry again must not subscribe twice.
+            if (watchedData == _data) return;
+
+            // A reused cell no longer reacts to the entry it showed before.
+            if (watchedData != null) watchedData.onSelectableChanged -= UpdateUnselectableMark;
+
+            watchedData = _data;
+            if (watchedData != null) watchedData.onSelectableChanged += UpdateUnselectableMark;
+        }
+
+        /// <summary>
+        /// Shows the mark only while the followed entry cannot be selected.
+        /// </summary>
+        private void UpdateUnselectableMark()
+        {
+            if (unselectableMark == null) return;
+            unselectableMark.SetActive(watchedData != null && !watchedData.isSelectable);
+        }
     }
 
     /// <summary>
@@ -94,6 +134,27 @@
         //! 自分が何個目かを保存しておく
         public int id;
 
+        //! 選択可否が変わった時の通知
+        public event System.Action onSelectableChanged;
+
+        //! 選択できるかどうか
+        private bool selectable = true;
+
+        /// <summary>
+        /// Whether a tap reaches selectFunc. True by default; a change is passed on to the bound cell.
+        /// </summary>
+        public bool isSelectable
+        {
+            get { return selectable; }
+            set
+            {
+                // Only a real change is notified.
+                if (selectable == value) return;
+                selectable = value;
+                onSelectableChanged?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Profile values passed to the node.
         /// </summary>
@@ -104,6 +165,9 @@
         /// </summary>
         public void OnClick()
         {
+            // Checked at tap time, so a change after binding takes effect at once.
+            if (!this.selectable) return;
+
             // A tap does nothing when selectFunc is null.
             if (this.selectFunc != null) this.selectFunc(this);
         }
